The Redwall settings object takes an instance index in its constructor but ignores it. Both the flag at offset 1 and the integer at offset 4 always go to the fixed ".0" instance, so two objects with the same offset and different indices read and write the same value. A device with more than one instance of these settings cannot be modelled. The index should select the instance that is read and written. Index 0 must keep addressing exactly the values it addresses today. A negative index, which cannot name an instance, should be refused when the object is created.

The class picks what to read or write from `DataOffset` and stores `Index` without using it. Every OID is built as `string.Format("1.8.126.1.0", new object[]{})` or the `.4.0` equivalent. The format strings have no placeholders and get an empty argument array, so the result is always the literal string. One comment even says so: every instance with this offset addresses the same value. The constructor's `idx` parameter therefore does nothing. Two settings objects that differ only in index read the same reply and overwrite each other's writes.

I want the trailing instance component of the OID to come from `Index`. SNMP already models this: a scalar lives at the `.0` instance, and further instances of the same object are addressed by their own suffix. Putting the index there extends the addressing naturally. It does not invent a new layout.

The existing settings creator builds both objects with index 0: `new PgmAppRedwall(0, 1)` for `cc.Enable` and `new PgmAppRedwall(0, 4)` for `cc.UdpPort`. With the index as suffix they produce "1.8.126.1.0" and "1.8.126.4.0", character for character what they send today. So nothing that talks to a real or simulated agent changes for them.

The five hard-coded format calls are the weak spot, because each repeats the OID on its own. I will replace them with one protected helper, `ObjectId()`, which formats "1.8.126.{0}.{1}" with `DataOffset` and `Index`. The object number in the OID is already the same as the offset (1 for the flag, 4 for the integer), so the offset can fill the middle component. The read and write sides then agree on the address by construction, and a future offset only needs a new case in the switches. I could instead keep five literal strings with an `{0}` placeholder each. That fixes the bug but keeps the duplication, so I prefer the helper. The helper is only called inside cases 1 and 4. For any other offset, `ReadObject` still returns null and `WriteObject` still does nothing, and the header comment keeps saying so.

Encoding and casts stay as they are. The read side still treats only a reply of 1 as true. The write side still sends 1 for true and 2 for false. Case 4 still unboxes `o` as an int with no range check. Only the first argument to `SnmpGetIxneren` and `SnmpSetIxneren` changes. It was a string before and stays a string.

A negative index is an edge case that matters now. Today it is harmless, because the index is ignored. After the change it would produce "1.8.126.1.-1", which is not a valid OID, and the error would only appear on the first read or write, far from where the object was built. I will check it in the constructor and throw `ArgumentOutOfRangeException` naming `idx`. `System` is already imported, so no new using is needed. Zero stays valid, so existing callers still construct fine. Large positive indices pass through unchanged. Whether the agent has such an instance is its business, not this class's.

Three examples. `new PgmAppRedwall(0, 1)` reads "1.8.126.1.0" both before and after. `new PgmAppRedwall(2, 4)` reads and writes "1.8.126.4.0" today, colliding with index 0. After the change it uses "1.8.126.4.2". `new PgmAppRedwall(-1, 1)` builds today and silently targets ".0". After the change it throws at construction.

Two comments become false and must be mended. The header's phrase "single-instance" needs to describe the index as the instance suffix. The comment in `ReadObject` about the fixed OID must now say that each instance has its own value and that index 0 is the single-instance one. The write-side comments about the 1/2 encoding and the unchecked int remain true. A test should confirm that index 0 with offsets 1 and 4 still produces the two original OIDs. It should also cover a nonzero index landing on the matching suffix, reads and writes of one object using the same OID, and a negative index throwing.

@@ -1,7 +1,10 @@
 /*
- * Reads and writes one of two single-instance SNMP values through Con, selected by the offset
- * passed to the constructor: offset 1 is an on/off flag and offset 4 is an integer. Any other
- * offset makes ReadObject return null and makes WriteObject do nothing.
+ * Reads and writes one of two SNMP values through Con, selected by the offset passed to the
+ * constructor: offset 1 is an on/off flag and offset 4 is an integer. The index passed to the
+ * constructor is the instance suffix of the OID, so index 0 addresses the single-instance
+ * values 1.8.126.1.0 and 1.8.126.4.0 and other indices address further instances of the same
+ * objects. A negative index is refused by the constructor. Any other offset makes ReadObject
+ * return null and makes WriteObject do nothing.
  */
 using System;
 
@@ -16,8 +19,19 @@
 
             public PgmAppRedwall(int idx, int d)
             {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
             DataOffset = d;
             Index = idx;
+            }
+
+            // Builds the OID of the addressed value: the offset selects the object and the
+            // index is the instance suffix.
+            protected string ObjectId()
+            {
+                return string.Format("1.8.126.{0}.{1}", new object[]{ DataOffset, Index });
             }
 
             protected override object ReadObject() 
@@ -26,14 +40,14 @@
                 {
                     case 1: 
                         int aenabled = 0;
-                        // The format string has no placeholder, so this OID is fixed and every
-                        // instance with this offset addresses the same value.
-                        aenabled = (int)Con.SnmpGetIxneren(string.Format("1.8.126.1.0", new object[]{}), aenabled);
+                        // The OID carries Index as its instance suffix, so each instance with this
+                        // offset addresses its own value; index 0 is the single-instance value.
+                        aenabled = (int)Con.SnmpGetIxneren(ObjectId(), aenabled);
                         // Only 1 maps to true. A reply of 2, or any other value, reads as false.
                         return aenabled == 1;
                     case 4: 
                         int dNum = 0;
-                        dNum = (int)Con.SnmpGetIxneren(string.Format("1.8.126.4.0", new object[]{}), dNum);
+                        dNum = (int)Con.SnmpGetIxneren(ObjectId(), dNum);
                         return dNum;
                     default: break;
                 }
@@ -50,18 +64,18 @@
                             // expects.
                             if (aenabled)
                             {
-                                Con.SnmpSetIxneren(string.Format("1.8.126.1.0", new object[]{}), 1);
+                                Con.SnmpSetIxneren(ObjectId(), 1);
                             }
                             else
                             {
-                                Con.SnmpSetIxneren(string.Format("1.8.126.1.0", new object[]{}), 2);
+                                Con.SnmpSetIxneren(ObjectId(), 2);
                             }
                         }
                         break;
                     case 4: 
                         // Needs a boxed int. The value is passed through without a range check.
                         int dNum = (int)o;
-                        Con.SnmpSetIxneren(string.Format("1.8.126.4.0", new object[]{}), dNum);
+                        Con.SnmpSetIxneren(ObjectId(), dNum);
                         break;
                     default: break;
                 }
